Palette selection in ColorScapes feels less random than it should. ChangeSet picks a palette row independently each time, so the same palette can come up several runs in a row while others are never seen. The colour shuffle is also skewed: with the way the order is built, some orders can never occur, and one column probably always lands in the same spot. Every palette should get a turn before any palette comes back, a palette should not repeat straight after itself, and every order of a palette's colours should be equally likely. GetColor's cycling behaviour must stay as it is.

Today ChangeSet does two things. It sets m_iActiveSet to RandomGen.GetRandInt(0, height), and it rebuilds indexOrder by inserting each column index i at RandomGen.GetRandInt(0, indexOrder.Count). GetColor then walks indexOrder modulo width inside the active row. Both steps have a weakness in how the randomness is spread.

The row choice is memoryless. Each call to ChangeSet is an independent draw, so with four palettes the sequence 2, 2, 2 is as likely as 0, 3, 1. Players see the same palette again while other rows sit unused. The problem is not the random generator. It is that nothing remembers what has already been shown.

The shuffle is the less obvious problem. The row pick uses GetRandInt(0, height) directly as a row index, so the upper bound is probably exclusive. If it were inclusive, that line would sometimes index one row past the texture. With an exclusive bound, the insert loop places index 0 into the empty list and then inserts every later index somewhere in [0, Count). Nothing is ever appended at the end, so 0 stays last. Take width 3. After 0 the list is [0]. Index 1 must go to position 0, giving [1, 0]. Index 2 goes to position 0 or 1, giving [2, 1, 0] or [1, 2, 0]. Only 2 of the 6 orders are possible, and column 0 is always the width-th colour handed out.

For the shuffle I am replacing the insert loop with a Fisher–Yates pass. ChangeSet fills indexOrder with 0 to width - 1 in order, then calls a private Shuffle. That walks i from Count - 1 down to 1 and swaps position i with a position j = GetRandInt(0, i + 1). This also relies on the exclusive upper bound, the same one the existing row pick already relies on, so I add no new assumption about RandomGen. For width 3 every one of the 6 orders is now reachable with equal weight, and column 0 is no more likely to be last than any other column.

For the rows I am adding a small deck, paletteOrder. NextPalette refills it with every row index from 0 to height - 1 whenever it is empty, shuffles it with the same Shuffle, and then draws from the end with RemoveAt on the last slot, which costs nothing to shift. Every palette is therefore used exactly once per pass through the deck. With height 4, four consecutive ChangeSet calls give four different rows, for example 1, 3, 0, 2, where today they might give 2, 2, 2, 0.

A deck on its own can still repeat at the seam between passes: the last row of one pass could be the first row of the next. To prevent that I track m_iLastDrawnSet. After a refill, if the slot about to be drawn holds that row and there is more than one row, I swap it with slot 0 so it becomes the last row drawn in the new pass. With height 1 the check `last > 0` is false, and row 0 is simply returned every time, which is the only possible answer.

I considered comparing against m_iActiveSet instead of adding a field. Init sets m_iActiveSet to 0 before any palette has been chosen, though, so the first ChangeSet of the game would never be able to pick row 0. That would be a new bias. m_iLastDrawnSet starts at -1 in Init, which matches no row, so the first pass is unconstrained. After that the two fields always agree. Init also creates an empty paletteOrder, so calling Init again starts a fresh deck.

I also considered rejection sampling: keep calling GetRandInt until the row differs from the current one. That would stop back-to-back repeats, but a palette could still be skipped for a long time. It also has no bound on how many calls it needs, so the deck is the better fit for "every palette gets a turn". For the colour order a single shuffle that is correct is simpler than trying to patch the insert loop's range.

What stays the same is what callers depend on. GetColor is untouched. It still indexes m_iActiveSet * width + indexOrder[(m_iCurrentIndex++) % width]. ChangeSet still resets m_iCurrentIndex to 0, and indexOrder is still a permutation of 0 to width - 1. So the first width colours after a ChangeSet are each colour of one row exactly once, and the next width repeat them in the same order. A test that reads width, height, m_colors or m_iActiveSet by reflection and draws 2 * width colours gets the same shape of result. Before any ChangeSet the active set is still 0 and indexOrder is still the identity order, so the ground colour and obstacle colours behave as before if something calls GetColor early.

I am touching a few comments. The class summary gains a sentence on the new guarantees. The ChangeSet comment currently says the next GetColor returns "that row's first column", which was never quite true because indexOrder is shuffled. I reword it to the first colour in the shuffled order and point it at the deck rather than a random row. The comment explaining the insert trick goes away with the trick itself. The Init comment about indexOrder starting in order and being reshuffled by ChangeSet remains true.

Edge cases worth naming: height 1 works as described, and width 1 makes Shuffle a no-op because the loop starts at i = 0 and does nothing. If height were 0, drawing from an empty deck would throw. Today that case would also index outside m_colors as soon as GetColor runs, and a palette texture without rows is not a real input.

A test should pin down three things. First, over height consecutive ChangeSet calls m_iActiveSet takes every value in 0 to height - 1 exactly once. Second, across many calls two consecutive ChangeSet calls never give the same m_iActiveSet when height is greater than 1. Third, after each ChangeSet the first width colours are a permutation of the active row, and over many calls column 0 appears in the last position only about one time in width, not every time. The existing 2 * width draw should keep passing unchanged.

@@ -11,7 +11,10 @@
     /// This is a static class that generates a variety of color schemes.  The
     /// color schemes will be persistent over multiple calls, but the exact
     /// palet will differ based upon different calls to the
-    /// ChangeSet function.
+    /// ChangeSet function.  ChangeSet works through every palette before any
+    /// palette comes back, never picks the same palette twice in a row while
+    /// there is more than one, and every order of a palette's colors is
+    /// equally likely.
     /// </summary>
     public static class ColorScapes
     {
@@ -42,6 +45,16 @@
         private static List<int> indexOrder;
 
         /// <summary>
+        /// The palettes still to be used before every row has had a turn
+        /// </summary>
+        private static List<int> paletteOrder;
+
+        /// <summary>
+        /// The row last drawn by ChangeSet, or -1 if none has been drawn yet
+        /// </summary>
+        private static int m_iLastDrawnSet;
+
+        /// <summary>
         /// The current index
         /// </summary>
         private static int m_iCurrentIndex;
@@ -66,6 +79,9 @@
             m_iActiveSet = 0;
             m_iCurrentIndex = 0;
 
+            paletteOrder = new List<int>();
+            m_iLastDrawnSet = -1;
+
             indexOrder = new List<int>();
 
             // indexOrder starts as 0 to width - 1 in order, and ChangeSet reshuffles it.
@@ -83,17 +99,59 @@
         /// </summary>
         public static void ChangeSet()
         {
-            // A random row becomes the active palette, and the position resets so the next
-            // GetColor returns that row's first column.
-            m_iActiveSet = RandomGen.GetRandInt(0, height);
+            // The next row of the palette deck becomes the active palette, and the position resets
+            // so the next GetColor returns the first colour of that row in the shuffled order.
+            m_iActiveSet = NextPalette();
             m_iCurrentIndex = 0;
             indexOrder.Clear();
-            // Inserting each index at a random position of the growing list shuffles 0 to width -
-            // 1.
             for (int i = 0; i < width; i++)
-                indexOrder.Insert(RandomGen.GetRandInt(0, indexOrder.Count), i);
+                indexOrder.Add(i);
+            // Every order of 0 to width - 1 is equally likely.
+            Shuffle(indexOrder);
 
 
+        }
+
+        /// <summary>
+        /// Draws the next palette row.  Every row is used once before any row
+        /// is used again, and the same row is never drawn twice in a row while
+        /// there is more than one.
+        /// </summary>
+        private static int NextPalette()
+        {
+            if (paletteOrder.Count == 0)
+            {
+                for (int i = 0; i < height; i++)
+                    paletteOrder.Add(i);
+                Shuffle(paletteOrder);
+
+                // Rows are drawn from the end, so keep the last drawn row away from the end.
+                int last = paletteOrder.Count - 1;
+                if (last > 0 && paletteOrder[last] == m_iLastDrawnSet)
+                {
+                    paletteOrder[last] = paletteOrder[0];
+                    paletteOrder[0] = m_iLastDrawnSet;
+                }
+            }
+
+            int set = paletteOrder[paletteOrder.Count - 1];
+            paletteOrder.RemoveAt(paletteOrder.Count - 1);
+            m_iLastDrawnSet = set;
+            return set;
+        }
+
+        /// <summary>
+        /// Shuffles the list in place so that every order is equally likely
+        /// </summary>
+        private static void Shuffle(List<int> list)
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = RandomGen.GetRandInt(0, i + 1);
+                int temp = list[i];
+                list[i] = list[j];
+                list[j] = temp;
+            }
         }
 
         public static Color GetColor()
